Folders on a network share are resolved to the wrong place. A configured path such as \\server\share\Config is treated as relative to the startup folder and ends up nested beneath it, and when the application itself runs from a share, a path using the #: virtual drive loses the separator after the share name. Paths that name a server and a share should be used as given, and #: should stand for the share's root. Data already written to a wrongly nested folder is not moved. Single-backslash, dot-relative and drive-letter paths must resolve as they do today.

The trouble sits in two steps of RelativePathResolve that both assume the application and its folders live on a lettered drive. The first decides whether a path is relative, and the second swaps the #: virtual drive for a real root. Each gives a wrong answer as soon as a network share is involved, and neither raises an error, so the user only sees folders that seem empty or appear in odd places.

The relative step accepts anything that starts with a dot or with a backslash. That is right for "\Icons", which the comment there documents as a shorthand for a folder under the startup folder. But a UNC path also starts with a backslash, so it passes the same test. With a startup folder of C:\Menu, the value \\server\share\Config comes out as C:\Menu\server\share\Config, which is a well-formed path and therefore looks like success to everything that follows.

This does not need an unusual setting to happen. ConfigurationHelper builds its defaults with Path.Combine(AppFolder, "Config") and the like, and AppFolder is probably the folder the program starts from. If that folder is \\server\share\Menu, the default configuration folder is already a UNC path, and the present test turns it into \\server\share\Menu\server\share\Menu\Config. The command line handler passes folders given by the user through the same getters, so a share typed there would be bent in the same way.

The second fault is in how rootPath is obtained. Directory.GetDirectoryRoot returns "D:\" for a folder on drive D:, with the backslash, but for a folder on a share it returns \\server\share without one. The virtual drive text is "#:\", backslash included, and the replacement swaps the whole of it for rootPath. On drive D: the separator survives because the root brings its own; on a share "#:\Programs" becomes \\server\sharePrograms, which names a different share altogether.

I treat these as one problem, because repairing only one leaves a program started from a share half working: its default folders would be right while every reference through #: would still miss. Both also come from the same oversight, namely that a root can be a share as well as a drive.

For the first fault I want the condition to stay as it is for dots, and for a leading backslash to count as relative only when the path is not a network path. Path.IsPathRooted looks like the obvious test, but it answers true for "\Icons" as well, so using it would break the documented shorthand. Testing only for two leading backslashes is closer, yet it would also catch "\\Icons", a doubled separator that today lands in the startup folder and that someone may well have in a settings file.

So IsNetworkPath asks for the actual shape: two backslashes, a server name that is not empty, another backslash, and at least one character of a share name. "\\Icons" has no further backslash, IndexOf gives -1 and the path stays relative. "\\server\" ends right after the server, so it has no share and stays relative too. "\\\Icons" has its next backslash at index 2, which means an empty server name, and is rejected by the same comparison. A bare "\\" is safe as well, since searching from an index equal to the length is allowed and simply finds nothing.

One ambiguity remains and I accept it. "\\Icons\Small" can be read as a share called Small on a server called Icons, or as a sloppy relative path with a doubled backslash. Windows reads it the first way, and there is no means of telling the two apart without touching the network, which a path helper should not do. The same goes for device-style prefixes such as \\.\ followed by a name: they now count as absolute, which is also how the platform understands them.

A network path that skips the relative step is not normalised through DirectoryInfo. That matches what happens to a path like D:\Config, which does not satisfy the condition either and goes on as written. It still passes through the later steps, so an environment variable inside a UNC path should be expanded as in any other, and because quotes are dealt with first in the order the header gives, a quoted share path reaches the test without its quotes.

For the second fault, GetRootFolder wraps Directory.GetDirectoryRoot and appends a separator only when the root does not already end with one. I prefer this to changing the virtual drive text to "#:", because that would alter which strings match and would leave "D:\" followed by a second backslash. With the root completed, "#:\Programs" gives \\server\share\Programs on a share and still gives D:\Programs on drive D:. Using Path.DirectorySeparatorChar rather than a literal keeps a root that already ends in the platform's separator untouched.

There is one consequence for existing installations. Somebody who has been running from a share may already have a configuration folder in the nested location, and after this the program looks at the path as configured and not there. I do not want a fallback that searches the old place, since it would keep a wrong location alive indefinitely, and moving user data is not this helper's business. The comments that describe the virtual drive only in terms of a drive need to mention the share as well, and the header should say that network paths are absolute.

Tests should pin the relative step through one of the public getters, bearing in mind that a static field keeps the first non-empty result, so each case needs a getter that has not been used yet or a reset field. The useful cases are \\server\share\Config coming back unchanged, plain and quoted, and "\Icons", "\\Icons" and ".\Config" still landing under the startup folder. The share root is harder to reach, because Application.StartupPath decides it; calling GetRootFolder by reflection with \\server\share\Menu and D:\Menu, and expecting \\server\share\ and D:\, covers it without a real share.

@@ -4,7 +4,9 @@
  * later suggestions are ignored. The temp folder falls back to the system temp path and accepts a
  * new value only if that directory exists. Resolution handles surrounding quotes, paths relative
  * to the application's startup folder, a caret prefix, the virtual drive and environment
- * variables, in that order.
+ * variables, in that order. A network path (\\server\share\...) is absolute and is never placed
+ * under the startup folder, and the virtual drive stands for the root of the share when the
+ * application runs from one.
  */
 using System;
 using System.IO;
@@ -22,7 +24,10 @@
 
         private static string VirtualDrive
         {
-            get { return "#:\\"; } // settings and program references may use the #: virtual drive, which stands for the root of the drive the application runs from
+            // Settings and program references may use the #: virtual drive, which stands for the
+            // root of the drive the application runs from, or for the root of the network share
+            // when the application is started from a UNC path.
+            get { return "#:\\"; }
         }
 
         /// <summary>
@@ -97,6 +102,9 @@
         /// <summary>
         /// Any exception is swallowed, and the path is returned as far as it had been transformed
         /// when the failure happened.
+        /// Only paths starting with a dot or a backslash are relative to the startup folder; a UNC
+        /// path that names a server and a share is already absolute, despite its leading
+        /// backslashes.
         /// </summary>
         private static string RelativePathResolve(string relativePath)
         {
@@ -117,12 +125,15 @@
                 }
 
                 var info = new DirectoryInfo(Application.StartupPath);
-                var rootPath = Directory.GetDirectoryRoot(info.FullName);
+                var rootPath = GetRootFolder(info.FullName);
 
                 // Example with startup folder "C:\SyMenu": ".\Config" becomes "C:\SyMenu\Config",
                 // and "\Icons" loses its leading backslash and becomes "C:\SyMenu\Icons". If that
                 // fails, the path is kept as it was.
-                if (relativePath.StartsWith(".") || relativePath.StartsWith(@"\"))
+                // "\\server\share\Config" begins with a backslash too, but it is a complete path
+                // and goes on to the next steps as written.
+                if (relativePath.StartsWith(".") ||
+                    (relativePath.StartsWith(@"\") && !IsNetworkPath(relativePath)))
                 {
                     try
                     {
@@ -138,7 +149,9 @@
                     relativePath = relativePath.Substring(1);
                 }
 
-                // With the application on drive D:, "#:\Programs" becomes "D:\Programs".
+                // With the application on drive D:, "#:\Programs" becomes "D:\Programs". With the
+                // application on the share "\\server\share", it becomes
+                // "\\server\share\Programs".
                 if(relativePath.Contains(VirtualDrive))
                 {
                     relativePath = relativePath.Replace(VirtualDrive, rootPath);
@@ -159,5 +172,45 @@
             catch{}
             return relativePath;
         }
+
+        /// <summary>
+        /// True for a UNC path that names both a server and a share, like "\\server\share\Config".
+        /// A doubled backslash alone, like "\\Icons", is not enough: it is still taken as relative
+        /// to the startup folder.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            if (!path.StartsWith(@"\\"))
+            {
+                return false;
+            }
+
+            // The server name runs from the third character to the next backslash and can't be
+            // empty.
+            var serverEnd = path.IndexOf('\\', 2);
+            if (serverEnd <= 2)
+            {
+                return false;
+            }
+
+            // At least one character of the share name has to follow.
+            return serverEnd < path.Length - 1 && path[serverEnd + 1] != '\\';
+        }
+
+        /// <summary>
+        /// Root of the drive or network share that holds the folder, always ending with a
+        /// separator. Directory.GetDirectoryRoot returns "D:\" for a drive, but "\\server\share"
+        /// without the final backslash for a share.
+        /// </summary>
+        private static string GetRootFolder(string folder)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var root = Directory.GetDirectoryRoot(folder);
+            if (!root.EndsWith(separator))
+            {
+                root += separator;
+            }
+            return root;
+        }
     }
 }
